A phone reaction finishes only when the phone-close signal arrives. If that signal never comes, the reaction waits forever: the avatar keeps holding the phone and the reaction is never reported done. Whoever creates a phone reaction should be able to give it an optional maximum open time in seconds, counted in scaled game time from the moment the phone opens. When that time runs out, the reaction should end the same way it does on a close signal. Reactions created with just a name must keep waiting for the signal, as they do today.

The wait for the phone to close depends on a single boolean. After `SetTrigger` fires the start trigger, the coroutine loops on `while (_phoneOpen)` and yields null each time round. The only thing that ends the loop is `OnPhoneClose` setting `_phoneOpen` to false. The comment above the loop admits the consequence: with no close signal it keeps yielding and `Done` is never reached. So one lost or never dispatched signal leaves the avatar in the phone pose, with the close flag unset and the reaction unfinished.

Nothing in the class lets its creator guard against that. The constructor takes only a name, so the choice between waiting indefinitely and giving up after a while cannot be expressed. What I want is an opt-in limit on how long the phone stays open, set where the reaction is created, because a sensible duration depends on the place that uses it. I do not want to invent a default duration: a player may quite legitimately keep the phone open for a long time, and putting it away under them would be a behaviour change nobody asked for.

I add a second constructor taking `maxOpenSeconds`, and the one-argument constructor forwards to it with `NoOpenLimit`, which is zero. The program creates this reaction with the single argument "OpenPhone", and that call compiles as before and gets a reaction without a limit. An optional parameter on the existing constructor would serve as well at that call, but a separate overload leaves the present signature exactly as it is and gives the limit its own place to be documented.

The limit lives on the reaction and the elapsed time lives on the action. `PhoneLoopAction` already holds `_reaction` and reads `_startTriggerName` through it, so it can read `_maxOpenSeconds` the same way without another constructor parameter. The counter `_openSeconds` sits beside `_delay` because it belongs to one run of the coroutine, just like `_phoneOpen`. The decision itself goes into `IsOpenLimitReached`, which keeps the loop condition readable as "still open and not out of time".

A tempting alternative is to count frames, since `_delay` is already a number of frames. That is fine for letting a trigger pass, but a limit in frames would last twice as long at 30 frames per second as at 60, so seconds are the right unit. Between the two clocks Unity offers, I take `Time.deltaTime`. It stands still when the time scale is zero, so a paused game does not use up the limit, and Unity caps it per frame, so one very long frame does not swallow a whole limit at once. The parameter documentation says the time is scaled, so that a caller who pauses the game behind the phone is not surprised.

Take a limit of 1 second, frames of 0.25 seconds and no close signal. Today the loop condition is true on every check and the coroutine yields without end. With the limit, `_openSeconds` goes 0.25, 0.5, 0.75, 1.0, and after the fourth yield `_openSeconds >= _maxOpenSeconds` holds, so the loop exits and the close flag is set. With the same frames and the reaction created from "OpenPhone" alone, the limit is 0, the first half of the test is false, and the loop still waits only for the signal.

The edges fall out of the same condition. Zero and negative limits both mean no limit, because the check requires a value strictly above `NoOpenLimit`. If the signal arrives before the time is up, `_phoneOpen` ends the loop exactly as now, and if both happen in the same frame the exit is the same one. A signal that comes during the initial frame delay still means the loop body never runs. The counter starts only after the trigger, so the delay frames do not count towards the limit.

Running out of time leads into the same closing steps as the signal does, which the header comment describes as setting the close flag, restoring the pose, unsubscribing and reporting done. I do not want a second ending that could drift from the first. One limitation remains: the reaction puts the avatar's phone away but does not close any phone screen, so whoever sets a limit has to pick one that suits their screen. The header comment and the comment above the loop both describe the signal as the only way out, so both need rewording.

Tests should pin down four things: with a limit and no signal, the coroutine finishes once the accumulated time reaches the limit and not a frame earlier; with a limit and an early signal, it finishes on the signal; with only a name, it is still yielding after far more time than any reasonable limit; and a negative limit behaves like none. Stepping the enumerator by hand is probably awkward because of the injected signal and the clock, so a play mode test is likely the practical route.

@@ -1,6 +1,7 @@
 /*
  * Runs a phone reaction as a coroutine. It waits a couple of frames, fires the open-phone trigger,
- * then yields each frame until a phone-close signal arrives. Then it sets the close flag, restores
+ * then yields each frame until a phone-close signal arrives or, if the reaction was created with
+ * an open time limit, until that limit runs out. Then it sets the close flag, restores
  * the pose captured before opening, unsubscribes and reports the reaction done. The signal
  * listener and the coroutine loop share the _phoneOpen field: the listener clears it and the loop
  * reads it.
@@ -16,7 +17,30 @@
         string _endFlagName = "ClosePhone";
         string _doneEventName = "PhoneEnd_Done";
 
-        public AvatarPhoneReaction(string name) : base(name) {
+        /// <summary>
+        /// Limit value that stands for no limit: only the close signal ends the reaction.
+        /// </summary>
+        const float NoOpenLimit = 0f;
+
+        /// <summary>
+        /// Longest time in seconds, counted from the start trigger, that the phone stays open
+        /// without a close signal. Zero or less means no limit.
+        /// </summary>
+        readonly float _maxOpenSeconds;
+
+        /// <summary>
+        /// Creates a phone reaction that ends on the close signal or once the phone has been open
+        /// for the given time, whichever comes first.
+        /// </summary>
+        /// <param name="name">Name of the reaction.</param>
+        /// <param name="maxOpenSeconds">
+        /// Limit in seconds of scaled game time; zero or less for no limit.
+        /// </param>
+        public AvatarPhoneReaction(string name, float maxOpenSeconds) : base(name) {
+            _maxOpenSeconds = maxOpenSeconds;
+        }
+
+        public AvatarPhoneReaction(string name) : this(name, NoOpenLimit) {
 
         }
 
@@ -33,6 +57,10 @@
             /// Number of frames to yield before firing the start trigger.
             /// </summary>
             int _delay = 2;
+            /// <summary>
+            /// Seconds of scaled game time passed since the start trigger was fired.
+            /// </summary>
+            float _openSeconds = 0f;
 
             public PhoneLoopAction(PlayerAvatar playerAvatar, AvatarPhoneReaction reaction) : base(playerAvatar, reaction) {
                 _reaction = reaction;
@@ -41,6 +69,12 @@
             void OnPhoneClose()
             {
                 _phoneOpen = false;
+            }
+
+            bool IsOpenLimitReached()
+            {
+                return _reaction._maxOpenSeconds > NoOpenLimit
+                    && _openSeconds >= _reaction._maxOpenSeconds;
             }
 
             public override IEnumerator Run()
@@ -55,10 +89,12 @@
                 // let 'OpenPhone' trigger to pass
                 for (int i = 0; i < _delay; i++) yield return null;
                 _playerAvatar.AnimationController.SetTrigger(_reaction._startTriggerName);
-                // If the close signal never arrives, this loop keeps yielding and Done is never
-                // reached.
-                while (_phoneOpen) {
+                // Without an open limit only the close signal ends this loop; if that signal never
+                // arrives, it keeps yielding and Done is never reached.
+                while (_phoneOpen && !IsOpenLimitReached()) {
                     yield return null;
+                    // Scaled time, so the limit stands still while the time scale is zero.
+                    _openSeconds += Time.deltaTime;
                 }
                 // closing flag turned on from phone end state
                 _playerAvatar.AnimationController.Set(_reaction._endFlagName, true);
